Rows of Belrator_CustomerUnionType with text wider than the mapped column are only refused once the database sees them, and that refusal may not say which column or row is at fault. obligate1 is the easy one to hit, since it allows 100 characters where the other text columns allow 1000. Inserts and updates with overlong text should fail during SubmitChanges, before any command is sent, with an InvalidOperationException that names the BTypeid to TypeID link and every column that is too long, with its length and limit. Surplus trailing spaces must stay acceptable, and deletes must not be checked.

The class maps five text columns, and outside the summary of obligate1 the only place their widths exist today is inside the DbType text of each Column attribute. BTypeid, TypeID, comment and xiwamaxtime say VarChar(1000), and obligate1 says VarChar(100). That text describes the column to LINQ to SQL, but it does not make the entity refuse a longer string. The constructor is empty and nothing around it checks a row, so an overlong value travels as far as the database.

What happens there is awkward for whoever has to fix the data. With its usual settings SQL Server rejects a value that would lose non-blank characters, and depending on its version the error may speak only of truncation, without the column. When several links are saved in one SubmitChanges call, the caller then knows that something was too long but neither which row nor which field. The mapping already holds the information needed for a better answer.

The narrow obligate1 makes this more than a theoretical gap. Its summary points out that it is the one column limited to 100 characters while the others allow 1000. Someone who moves a remark of a few hundred characters from comment into obligate1 goes from a valid row to an invalid one, and only a comment in the source warns about it.

LINQ to SQL has a hook for exactly this. If an entity type has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending row during SubmitChanges, before it issues the commands. The method may be private, so the public surface of the class does not grow. An exception thrown from it reaches the caller of SubmitChanges as itself, so the message arrives intact.

The obvious alternative is to throw from the property setters. I prefer not to, because a caller may assign a long string first and shorten it before saving, and that should go on working. A setter also sees one column at a time, whereas at submit time the whole row is present and I can report every problem together with the link it belongs to. Silently cutting the text is worse still: a shortened BTypeid or TypeID is a different link, and nobody would be told.

The check needs the widths as numbers, while the attribute needs them as text. C# does not accept an int turned into a string as a constant expression, so I cannot build the DbType from the number inside an attribute argument. Parsing the attribute at run time would give a single source, but it is a lot of machinery for two widths. I settle for pairs of private constants: LongTextDbType beside LongTextLength, and ShortTextDbType beside ShortTextLength, with a comment that each pair changes together. The attributes then refer to the text constants, whose values are the same strings as now, so the mapping itself is unaffected.

Only inserts and updates are worth checking. A delete does not write the text columns, and blocking one because of an overlong value in memory would stop somebody from removing the very row that is wrong. OnValidate therefore returns at once for any action other than Insert or Update. A null value is also fine, since none of the five DbType texts says NOT NULL, so CheckWidth skips it.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores into a varchar column and does not raise an error for them, so a plain Length comparison would refuse rows that are saved today. I measure the value after TrimEnd(' ') instead. Only the measurement is trimmed; the field keeps its text, and what goes to the database is what the caller assigned.

Characters and bytes are not the same either. VarChar(100) counts bytes, and under a double-byte collation a Chinese character takes two of them. The entity does not know the collation, so I count characters and treat the result as a lower bound. A string with more than 100 characters cannot fit in 100 bytes, so the check does not refuse a value that the mapped column could hold. A string of 60 double-byte characters passes here and is still left for the server to reject. I state that limit in the summary of OnValidate so that nobody takes the check for a full guarantee.

Take a new row with BTypeid "A1", TypeID "B2" and an obligate1 of 101 letters. Under the present lines nothing in the entity objects, and the insert goes to the server, which probably answers with its truncation error. Under the new lines CheckWidth compares 101 with 100, and SubmitChanges fails with "Cannot insert the link from BTypeid 'A1' to TypeID 'B2': obligate1 holds 101 characters but allows 100." If comment is also 1200 characters long, the same message first says that comment holds 1200 characters but allows 1000, because the columns are checked in the order in which their fields are declared.

Now take an obligate1 of 100 letters followed by five spaces. Its Length is 105, but the trimmed length is 100, which is not greater than 100, so the row goes through as it does now. Exactly 100 letters passes for the same reason.

I identify the row by its link and not by its key. The key is a database identity, so a row that is about to be inserted has no meaningful number yet, while BTypeid and TypeID are what the person entering the data recognises. Those two can themselves be the overlong values, so Quote shows at most 40 characters of each, followed by dots, and writes (null) for a missing one. That keeps the message readable even when a 1000-character column has overflowed.

Callers notice one thing: for these rows SubmitChanges raises InvalidOperationException where a database exception came before. Code that catches only SqlException around a save would no longer catch this case, so handlers of that sort still have to be checked. There is one more assumption. If the real table has columns wider than the mapping says, a row already holding such text would now be refused even when another column is being updated. The remedy there is to correct the constants, because the mapping is then wrong about the table.

A test should pin the boundaries: 100 and 101 characters for obligate1, 1000 and 1001 for one of the wider columns, surplus trailing spaces accepted, nulls accepted, and two overlong columns reported in one message. It should also confirm that a delete of an overlong row is let through. One test ought to go through a DataContext and SubmitChanges instead of invoking OnValidate directly, because the hook is found by name and signature, and a rename would compile without complaint while quietly switching the check off.

@@ -2,9 +2,12 @@
  * Describes one row of dbo.Belrator_CustomerUnionType for LINQ to SQL, with each property wrapping
  * a private field that the DataContext fills through its Storage setting. No Association attribute
  * is declared, so relating its string columns to other tables is left to the queries that use it.
+ * Text that is too long for its mapped column is refused by OnValidate during SubmitChanges.
  */
 namespace EVTAVIA
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
 	using System.Linq.Expressions;
@@ -16,6 +19,19 @@
 	public class Belrator_CustomerUnionType
 	{
 		
+		// Each DbType text stands beside the number of characters it allows. The mapping uses the
+		// text and OnValidate uses the number, so the two have to change together.
+		private const string LongTextDbType = "VarChar(1000)";
+		
+		private const int LongTextLength = 1000;
+		
+		private const string ShortTextDbType = "VarChar(100)";
+		
+		private const int ShortTextLength = 100;
+		
+		// The most characters of a link value that an error message quotes.
+		private const int QuotedLength = 40;
+		
 		private int _Nub;
 		
 		private string _BTypeid;
@@ -30,6 +46,63 @@
 		
 		public Belrator_CustomerUnionType()
 		{
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// row before SubmitChanges sends any command. It counts characters, so text that only
+		/// overflows in bytes under a multi-byte collation is still left to the server.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			CheckWidth(problems, "BTypeid", this._BTypeid, LongTextLength);
+			CheckWidth(problems, "TypeID", this._TypeID, LongTextLength);
+			CheckWidth(problems, "comment", this._comment, LongTextLength);
+			CheckWidth(problems, "obligate1", this._obligate1, ShortTextLength);
+			CheckWidth(problems, "xiwamaxtime", this._xiwamaxtime, LongTextLength);
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} the link from BTypeid {1} to TypeID {2}: {3}.",
+					action.ToString().ToLowerInvariant(),
+					Quote(this._BTypeid),
+					Quote(this._TypeID),
+					string.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops surplus ones without an error.
+		/// </summary>
+		private static void CheckWidth(List<string> problems, string column, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				problems.Add(string.Format("{0} holds {1} characters but allows {2}", column, length, width));
+			}
+		}
+		
+		private static string Quote(string value)
+		{
+			if ((value == null))
+			{
+				return "(null)";
+			}
+			if ((value.Length > QuotedLength))
+			{
+				return "'" + value.Substring(0, QuotedLength) + "...'";
+			}
+			return "'" + value + "'";
 		}
 		
 		/// <summary>
@@ -52,7 +125,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BTypeid", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BTypeid", DbType=LongTextDbType)]
 		public string BTypeid
 		{
 			get
@@ -72,7 +145,7 @@
 		/// TypeID and BTypeid are plain VarChar values, so matching them in a query is a text
 		/// comparison whose case sensitivity follows the database collation.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID", DbType=LongTextDbType)]
 		public string TypeID
 		{
 			get
@@ -88,7 +161,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType=LongTextDbType)]
 		public string comment
 		{
 			get
@@ -108,7 +181,7 @@
 		/// obligate1 is the one column in this type limited to VarChar(100); the others allow 1000
 		/// characters.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obligate1", DbType="VarChar(100)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obligate1", DbType=ShortTextDbType)]
 		public string obligate1
 		{
 			get
@@ -124,7 +197,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xiwamaxtime", DbType="VarChar(1000)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xiwamaxtime", DbType=LongTextDbType)]
 		public string xiwamaxtime
 		{
 			get
